Names that mix bracketed and bare parts, such as "dbo.[Order Details]" or "[dbo].Orders", are not recognised as schema-qualified today. Their comparison key keeps the brackets and the dot as literal text. Their display name is either passed through unchanged or double-wrapped, for example "[[dbo]].Orders]". This form is common in hand-written scripts and in object lists, so the same object can get a different key than its "dbo.Orders" or "[dbo].[Orders]" spelling. Each part should be accepted bracketed or bare, independently of the other. Existing forms must keep giving today's results.

Both GetObjectKey and GetDisplayName rely on two helpers. LooksQualified decides whether a name should be split, and TrySplitQualified does the split. LooksQualified answers yes in two cases: when the name contains "].[", or when it has a dot past position zero and does not start with '['. TrySplitQualified has two matching paths. One is fully bracketed: it starts with '[' and needs the unescaped closer to be followed by ".[". The other is fully bare: it needs no '[' anywhere in the string. Neither path covers a name where one part is bracketed and the other is not.

Take "dbo.[Orders]". LooksQualified says yes, because the name has a dot, does not start with '[', and the dot is at index 3. TrySplitQualified then fails on both paths: the name does not start with '[', and it does contain a '['. GetObjectKey falls through to UnquoteIdent("dbo.[Orders]"), which leaves it alone because the first character is not '['. The key becomes "dbo.[Orders]". GetDisplayName hits its "looks qualified but cannot be split" branch and returns "dbo.[Orders]" unchanged.

The reverse, "[dbo].Orders", fails differently. LooksQualified says no, because there is no "].[" and the name starts with '['. Both methods treat it as one identifier. UnquoteIdent leaves it as is because it does not end in ']', so the key is "[dbo].Orders". QuoteIdent escapes the closer and wraps the whole thing, so the display is "[[dbo]].Orders]". Neither result matches what "[dbo].[Orders]" or "dbo.Orders" produce, which is "dbo.Orders" and "[dbo].[Orders]". Diffing, ignore patterns and lookups that go through GetObjectKey("", …) or GetDisplayName("", …) would all treat these as different objects.

I want to parse the two parts independently rather than add two more whole-string special cases. The schema part comes first. If it starts with '[', it runs to the unescaped closer found by IndexOfUnescapedCloser, and that closer must be followed directly by '.'. Otherwise the schema runs up to the first dot and must not contain '['. Whatever follows the separating dot is the name. If the name starts with '[', it must end with ']' and is unwrapped with "]]" unescaped. Otherwise it is trimmed and must not contain '['. Because the parts are handled separately, all four combinations of bracketed and bare fall out of the same code.

Treating "].[" and ".[" as extra literal patterns inside the current structure would be smaller, but it is fragile. The bracketed schema still needs the escape-aware closer search to handle "[a]]b].Orders". Doing that search once per part is clearer than copying it into more branches.

Existing results must not move. The fully bracketed path keeps its lenient name handling: it strips the outer brackets of the remainder and unescapes "]]", as before. So "[a]]b].[c]" still gives schema "a]b" and name "c". Empty pieces stay rejected, which covers "[dbo].[]", "[dbo].[" and "dbo.". The bare path still splits at the first dot, so "a.b.c" gives "a" and "b.c". Both parts are still trimmed, so "dbo . Orders" gives "dbo" and "Orders". A bare remainder that starts with a space before a bracket, as in "dbo. [Orders]", still fails because the rest contains '['. That matches today's result.

LooksQualified needs one new case: a name that starts with '[' and whose first unescaped closer is immediately followed by '.'. This keeps "[a.b]" as a single identifier, because its closer is the last character. It also keeps "[a]].b]" whole, because the doubled bracket is skipped and the only real closer is at the end. The "].[" check and the bare-dot check stay as they are. "dbo.[Orders]" was already flagged as qualified, so only the splitter needed to learn it.

With the new code, GetObjectKey("", "dbo.[Order Details]") gives "dbo.Order Details" and GetDisplayName gives "[dbo].[Order Details]". For "[dbo].Orders" the key becomes "dbo.Orders" and the display becomes "[dbo].[Orders]", instead of "[dbo].Orders" and "[[dbo]].Orders]". A bracketed name holding a dot, such as "dbo.[a.b]", splits only at the separating dot, giving key "dbo.a.b" and display "[dbo].[a.b]".

Callers that pass a plain schema and name, or already use the fully bracketed or fully bare forms, see the same output as before. DependencyResolver calls GetObjectKey("dbo", objectName). If objectName is mixed, like "dbo.[Orders]", it now resolves to "dbo.Orders" rather than "dbo.dbo.[Orders]", which is probably what that lookup wants. The header comment, the LooksQualified summary and the comments inside the splitter describe the old two-form rule, so they have to change with the code.

Tests should pin several things. All four spellings of dbo/Orders should produce one key and one display name. The escaped-bracket schema "[a]]b].Orders" should give "a]b.Orders". "[a.b]" and "[a]].b]" must stay unsplit. The existing rejections must hold: "dbo.", "[dbo].[]", "[dbo]." and "x[y.z". "a.b.c" must keep splitting at the first dot.

@@ -1,8 +1,10 @@
 /*
  * Shared base for named schema objects, turning schema and name pairs into a bracket-free
  * comparison key and a bracket-quoted display name. Both GetObjectKey and GetDisplayName first
- * check whether the name is already qualified, as in "[dbo].[Orders]" or "dbo.Orders". If it is,
- * they split it and ignore the schema argument; otherwise they combine schema and name.
+ * check whether the name is already qualified, as in "[dbo].[Orders]", "dbo.Orders" or the mixed
+ * forms "[dbo].Orders" and "dbo.[Orders]". Each part may be bracketed or bare independently. If
+ * the name is qualified, they split it and ignore the schema argument; otherwise they combine
+ * schema and name.
  * UnquoteIdent and QuoteIdent are inverses for single identifiers, and TrySplitQualified relies on
  * IndexOfUnescapedCloser to step over escaped "]]".
  */
@@ -29,7 +31,8 @@
     {
         var n = (name ?? "").Trim();
         // For example, ("", "[dbo].[Orders]") splits into dbo and Orders and gives "dbo.Orders",
-        // while ("dbo", "Orders") is not qualified and goes to the lines below.
+        // as do the mixed forms ("", "[dbo].Orders") and ("", "dbo.[Orders]"), while ("dbo", "Orders")
+        // is not qualified and goes to the lines below.
         if (LooksQualified(n) && TrySplitQualified(n, out var s, out var local))
         {
             return $"{UnquoteIdent(s)}.{UnquoteIdent(local)}";
@@ -47,6 +50,7 @@
         var n = (name ?? "").Trim();
         if (LooksQualified(n))
         {
+            // Mixed input such as "dbo.[Order Details]" is normalised to "[dbo].[Order Details]".
             if (TrySplitQualified(n, out var s, out var local))
             {
                 return $"{QuoteIdent(s)}.{QuoteIdent(local)}";
@@ -89,45 +93,82 @@
     }
 
     /// <summary>
-    /// A name that starts with '[' and has no "].[" counts as a single identifier, so "[a.b]" is
-    /// never split on its inner dot.
+    /// A name that starts with '[' counts as qualified only if it contains "].[" or its first
+    /// unescaped ']' is directly followed by '.', as in "[dbo].Orders". Otherwise it is a single
+    /// identifier, so "[a.b]" and "[a]].b]" are never split on their inner dot.
     /// </summary>
-    private static bool LooksQualified(string s) =>
-        s.Contains("].[", StringComparison.Ordinal) || (s.Contains('.', StringComparison.Ordinal) && !s.StartsWith('[') && s.IndexOf('.') > 0);
+    private static bool LooksQualified(string s)
+    {
+        if (s.Contains("].[", StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        if (s.StartsWith('['))
+        {
+            var j = IndexOfUnescapedCloser(s, 1);
+            return j > 1 && j + 1 < s.Length && s[j + 1] == '.';
+        }
+
+        return s.Contains('.', StringComparison.Ordinal) && s.IndexOf('.') > 0;
+    }
 
     private static bool TrySplitQualified(string display, out string schema, out string name)
     {
         schema = "";
         name = "";
         var s = display.Trim();
-        if (s.StartsWith('[') && s.Contains("].[", StringComparison.Ordinal))
+        int restStart;
+        if (s.StartsWith('['))
         {
             // For "[a]]b].[c]" the scan skips the escaped pair and stops at index 5, giving schema
-            // "a]b" and name "c".
+            // "a]b". The closer must be followed directly by the separating dot.
             var j = IndexOfUnescapedCloser(s, 1);
-            if (j > 1 && j + 2 < s.Length && s[j + 1] == '.' && s[j + 2] == '[')
+            if (j <= 1 || j + 1 >= s.Length || s[j + 1] != '.')
             {
-                schema = s[1..j].Replace("]]", "]", StringComparison.Ordinal);
-                var rest = s[(j + 3)..];
-                if (rest.EndsWith(']') && rest.Length >= 1)
-                {
-                    name = rest[..^1].Replace("]]", "]", StringComparison.Ordinal);
-                    return !string.IsNullOrWhiteSpace(schema) && !string.IsNullOrWhiteSpace(name);
-                }
+                return false;
             }
+
+            schema = s[1..j].Replace("]]", "]", StringComparison.Ordinal);
+            restStart = j + 2;
+        }
+        else
+        {
+            // An unbracketed schema ends at the first dot only, so "a.b.c" gives schema "a" and
+            // name "b.c". A bare schema may not contain '['.
+            var dot = s.IndexOf('.');
+            if (dot <= 0 || s[..dot].Contains('[', StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            schema = s[..dot].Trim();
+            restStart = dot + 1;
         }
 
-        var dot = s.IndexOf('.');
-        // The unbracketed form splits at the first dot only, so "a.b.c" gives schema "a" and name
-        // "b.c". Any '[' disables this path.
-        if (dot > 0 && dot < s.Length - 1 && !s.Contains('[', StringComparison.Ordinal))
+        // The name part may be bracketed ("[c]") or bare ("c"), independent of how the schema was
+        // written. A bare name may not contain '['.
+        var rest = s[restStart..];
+        if (rest.StartsWith('['))
         {
-            schema = s[..dot].Trim();
-            name = s[(dot + 1)..].Trim();
-            return !string.IsNullOrWhiteSpace(schema) && !string.IsNullOrWhiteSpace(name);
+            if (rest.Length < 2 || !rest.EndsWith(']'))
+            {
+                return false;
+            }
+
+            name = rest[1..^1].Replace("]]", "]", StringComparison.Ordinal);
+        }
+        else
+        {
+            if (rest.Contains('[', StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            name = rest.Trim();
         }
 
-        return false;
+        return !string.IsNullOrWhiteSpace(schema) && !string.IsNullOrWhiteSpace(name);
     }
 
     private static int IndexOfUnescapedCloser(string s, int start)
